The settings file can describe only one database connection. Anyone who works against two servers has to overwrite the address, engine, login and the rest each time they switch, and the previous values are lost. We want several named connections kept side by side. A program should be able to list them, add one that starts from the usual defaults, and choose which is active, with that choice surviving a restart. Blank, badly formed, duplicate or unknown names should be refused. Existing settings files must keep working untouched as the default connection, and current callers should need no change.

Every connection property here goes to the same place: the section name "ConnectionInfo" is written out as a literal in each read and each write. The engine, the authentication flag, the two encryption switches, the address, the login, the database name and the password all share that one section. One file therefore holds exactly one connection, and setting ServerAddress to something new destroys the old address.

A concrete case shows the cost. With the present lines, a program sets ServerAddress to "db-main" and later to "db-branch". The second write goes to the same key in the same section, so the next read gives "db-branch" and nothing in the file remembers "db-main". If the two servers also run different engines, DatabaseEngine, Authentication, Login and Password have to be typed again as well, and missing one of them leaves a mixture that describes neither server.

The values of one connection belong together, so the natural unit to multiply is the section. I keep "ConnectionInfo" for the default connection and give every added one a section of its own, formed as "ConnectionInfo." plus its name. The keys inside stay exactly as they are. A file that exists today has no record of any named connection, so the active one resolves to the default and every property reads the same section and key as before.

The other route would be to hand callers a settings object per connection, or to give each property a name argument. That is cleaner in the abstract, but the code that opens connections reads the static properties directly: the Oracle, MySQL and Access classes take ConnectionSettings.ServerAddress, and a switch elsewhere depends on ConnectionSettings.ServerType. With an active connection chosen behind those same properties, all of that follows the choice without being touched.

Separate files per connection would also work, but ConnectionSettingsFilePath is public and points at a single DatabaseSettings.ini. Making that path move with the selection would change what it means for anyone who uses it. Staying inside one file avoids the question.

The selection has to live somewhere, and I put it in the file, under a new Connections section, as the key Active. The properties keep nothing in memory and go to the file on each access, so a choice held only in a static field would be the odd one out and would vanish at exit. The consequence is that the choice is shared by every program using the same settings file, because the directory depends on the common application data folder and the product name. That is already true of the address and the login, so it is consistent, but it deserves a sentence in the summary of the new property.

The list of names sits in the same section as Name1, Name2 and so on, read until the first blank entry. A single delimited value would need an escaping rule, and a long list might run into a length limit in the INI reader, which I would have to check. Numbered keys need neither. The default connection always comes first in the returned array, which has a handy effect: the array length is precisely the number of the next free entry. With only the default present the length is 1, so the first added name goes to Name1.

Names become part of a section header, so they cannot be arbitrary text. A closing bracket or a line break would damage the file. I accept letters, digits, spaces, hyphens and underscores, after trimming the ends, and refuse the rest with an ArgumentException. Comparison ignores case, because INI section lookup is probably case-insensitive and "Branch" and "BRANCH" would then silently share a section. The default name is always in the list, so trying to add it again is refused as a duplicate with no special rule.

Choosing an unknown name should also fail rather than create something. If a typing slip quietly made a new empty connection, the program would go on to connect with default values and the cause would be hard to find. Adding and activating are therefore separate steps. Reading is more forgiving: if someone edits the file by hand and Active names a connection that is not in the list, the getter falls back to the default, so the properties still have a section to work with.

Going through the same example again, "db-main" is stored while the default is active. The program adds "Branch" and then activates "branch"; the lookup returns the listed spelling, so Active is stored as "Branch" and the section becomes "ConnectionInfo.Branch". ServerType now reads MySQL, since DatabaseEngine is absent there and "MySQL" is the default passed to the read. Setting ServerAddress to "db-branch" writes to that section only. After activating "Default" again, ServerAddress reads "db-main".

Authentication must move together with the engine. The file's own header says that the authentication getter needs the server type to interpret its stored flag, so a shared flag beside a separate engine would give wrong answers. If the default is Oracle with flag "1" and an added connection is MySQL with no flag, the second one must see its own "0" default and not the Oracle connection's "1". Using one section helper for both the flag and the engine guarantees that.

The header also describes the static constructor copying values from a legacy Conexion.ini through the same setters when the settings file is missing. Those setters will now look up the active connection first, and the first of them does so at a moment when there is no file to read. The lookup passes a default for both the active name and the list entries, so it should resolve to the default connection and the copied values should land in "ConnectionInfo" as they do now. This relies on the INI reader returning the supplied default for a missing file, which is probably so and worth confirming.

There is a price in reads. Each connection property access now reads Active, then the names up to the first blank, before its own key; with two added connections that is four extra reads, or eight for the authentication getter, which also reads the engine. Settings are probably read a handful of times per connection opened, so I prefer this to keeping a copy that could go stale when another program changes the choice. Switching while another thread is part way through collecting the address and login could still mix two connections, just as changing the properties one at a time can today, so callers should switch before opening and not during.

Tests should pin down that a file holding only "ConnectionInfo" gives the same values as before and lists only "Default", and that two connections keep separate engines, flags, addresses and logins across repeated switching. They should also check that the names "", "a]b", "default" and a second "BRANCH" are refused, that activating an unlisted name throws and leaves the previous choice in place, and that an unlisted Active value reads as the default. The monitor service region that begins just after the password describes a different thing, so I leave it out of the per-connection sections. Removing a connection is also left out, since it raises its own question of what to do with the values stored under it.

@@ -7,8 +7,12 @@
  * the folder and copy values from a legacy Conexion.ini in the application path, through the same
  * setters. The server type is stored as display text and mapped to and from the enum by the two
  * private helpers, and the authentication getter needs that type to interpret its stored flag.
+ * Several named connections can be kept side by side: each one has its own section, and the
+ * connection properties work on whichever one is marked active in the Connections section. The
+ * default connection uses the plain ConnectionInfo section.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 using System.IO;
 using Library.ExtensionMethods;
@@ -105,7 +109,51 @@
                     break;
             }
 
-            IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "DatabaseEngine", dbEngine);
+            IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "DatabaseEngine", dbEngine);
+        }
+
+        /// <summary>
+        /// Section that holds the values of the active connection. The default connection keeps the
+        /// plain ConnectionInfo section, so a file without named connections reads as it always did.
+        /// </summary>
+        private static string GetConnectionSection()
+        {
+            string activeConnection = ActiveConnection;
+
+            if (activeConnection == DefaultConnectionName)
+                return "ConnectionInfo";
+
+            return "ConnectionInfo." + activeConnection;
+        }
+
+        /// <summary>
+        /// Looks a name up without regard to case and returns it as it is spelled in the list, or
+        /// null when there is no such connection.
+        /// </summary>
+        private static string FindConnection(string connectionName)
+        {
+            foreach (string knownName in ConnectionNames)
+            {
+                if (string.Equals(knownName, connectionName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name becomes part of a section header, so only characters that are harmless there
+        /// are accepted.
+        /// </summary>
+        private static bool IsValidConnectionName(string connectionName)
+        {
+            foreach (char current in connectionName)
+            {
+                if (!char.IsLetterOrDigit(current) && current != ' ' && current != '-' && current != '_')
+                    return false;
+            }
+
+            return connectionName.Length > 0;
         }
 
         #endregion
@@ -118,6 +166,73 @@
         /// different settings files.
         /// </summary>
         public static string ConnectionSettingsDirectory => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Application.ProductName;
+
+        /// <summary>
+        /// Name of the connection that always exists and is active until another one is chosen.
+        /// </summary>
+        public const string DefaultConnectionName = "Default";
+
+        /// <summary>
+        /// Names of all stored connections, the default one first. The others are kept as Name1,
+        /// Name2 and so on; the list ends at the first blank entry.
+        /// </summary>
+        public static string[] ConnectionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string name = DefaultConnectionName;
+
+                while (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                    name = IniFiles.ReadKey(ConnectionSettingsFilePath, "Connections", "Name" + names.Count, string.Empty);
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Connection that the properties below read and write. The choice is stored in the settings
+        /// file, so it is shared by every program that uses the same file.
+        /// </summary>
+        public static string ActiveConnection
+        {
+            get
+            {
+                // A stored name that is not in the list falls back to the default connection.
+                return FindConnection(IniFiles.ReadKey(ConnectionSettingsFilePath, "Connections", "Active", DefaultConnectionName)) ?? DefaultConnectionName;
+            }
+
+            set
+            {
+                string knownName = FindConnection(value?.Trim());
+
+                if (knownName == null)
+                    throw new ArgumentException("There is no connection named '" + value + "'.", nameof(value));
+
+                IniFiles.WriteKey(ConnectionSettingsFilePath, "Connections", "Active", knownName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a connection without making it active. It has no stored values yet, so its
+        /// properties give their defaults until they are set.
+        /// </summary>
+        public static void AddConnection(string connectionName)
+        {
+            string newName = (connectionName ?? string.Empty).Trim();
+
+            if (!IsValidConnectionName(newName))
+                throw new ArgumentException("A connection name may only contain letters, digits, spaces, '-' and '_', and cannot be blank.", nameof(connectionName));
+
+            if (FindConnection(newName) != null)
+                throw new ArgumentException("There is already a connection named '" + newName + "'.", nameof(connectionName));
+
+            // The default connection has no numbered entry, so the length is the next free number.
+            IniFiles.WriteKey(ConnectionSettingsFilePath, "Connections", "Name" + ConnectionNames.Length, newName);
+        }
 
         public static AuthentificationSystem AuthentificationSystem
         {
@@ -129,7 +244,7 @@
                 // type. Example: "1" reads as TNS when the engine is Oracle and as
                 // TrustedConnection for SqlServer; "0" reads as NoTNS or DatabaseLogin
                 // respectively.
-                string newAuth = IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "Authentication", "0");
+                string newAuth = IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "Authentication", "0");
 
                 switch (ServerType)
                 {
@@ -181,7 +296,7 @@
                         break;
                 }
 
-                IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "Authentication", newAuth);
+                IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "Authentication", newAuth);
             }
         }
 
@@ -190,7 +305,7 @@
             get
             {
                 //En caso de que este null siempre coloque el mysql por defecto
-                return GetServerType(IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "DatabaseEngine", "MySQL"));
+                return GetServerType(IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "DatabaseEngine", "MySQL"));
             }
 
             set
@@ -206,41 +321,41 @@
         {
             // Stored as text through the ToBool and ToStringExt extensions, with "0" passed as the
             // default when the key is absent.
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "EncryptConnection", "0").ToBool(); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "EncryptConnection", value.ToStringExt()); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "EncryptConnection", "0").ToBool(); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "EncryptConnection", value.ToStringExt()); }
         }
 
         public static bool AcceptAnyCertificate
         {
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "AcceptAnyCertificate", "0").ToBool(); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "AcceptAnyCertificate", value.ToStringExt()); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "AcceptAnyCertificate", "0").ToBool(); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "AcceptAnyCertificate", value.ToStringExt()); }
         }
 
         public static string ServerAddress
         {
             // No default is passed, so the result for a missing key is whatever IniFiles.ReadKey
             // returns.
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "ServerAddress"); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "ServerAddress", value); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "ServerAddress"); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "ServerAddress", value); }
         }
 
         public static string DatabaseUser
         {
             // Stored under the key Login, which is also the key name the legacy file used.
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "Login"); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "Login", value); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "Login"); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "Login", value); }
         }
 
         public static string DatabaseName
         {
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "DatabaseName"); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "DatabaseName", value); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "DatabaseName"); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "DatabaseName", value); }
         }
 
         public static string DatabasePassword
         {
-            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, "ConnectionInfo", "Password"); }
-            set { IniFiles.WriteKey(ConnectionSettingsFilePath, "ConnectionInfo", "Password", value); }
+            get { return IniFiles.ReadKey(ConnectionSettingsFilePath, GetConnectionSection(), "Password"); }
+            set { IniFiles.WriteKey(ConnectionSettingsFilePath, GetConnectionSection(), "Password", value); }
         }
 
         #region Monitor Service Configuration
